Several catalog data shapes spell out the same members separately. The snapshot metadata and the full snapshot each declare their own version and publish time, although both describe the same published snapshot, and the issue report and the review decision each declare the same optional note. Nothing ties the copies together, so a type or meaning can change in one and not the other. Each shared member should be defined and documented in one place. Existing callers must keep compiling, and the JSON must keep its member names, types, defaults and member order.

CatalogSnapshotMetaDto and CatalogSnapshotDto both declare Version as a long and PublishedAt as a DateTimeOffset, each with get and init accessors. They are meant to be the same facts: the comment on the metadata's Version says outright that CatalogSnapshotDto carries the same Version next to the items. So the code already knows about the duplication and handles it with a sentence, which no compiler checks. The copy in CatalogSnapshotDto has no comment at all.

The second pair is smaller. CatalogIssueReportRequest ends with a nullable Note that has a plain setter, and CatalogReviewDecisionRequest consists of nothing but the identical property. Both are an optional remark typed by whoever sends the request. One property is not much to save, so what counts here is having one definition of the remark, not fewer lines.

I want one abstract base for each pair. CatalogPublishedSnapshotDto takes Version and PublishedAt, and CatalogNoteRequest takes Note. The four existing classes stay sealed and keep their names, and every property keeps its name, type and accessors. The bases are abstract because neither means anything alone: a version without metadata or items is not a shape anybody should send.

The code itself suggests another route, which is to put a CatalogSnapshotMetaDto inside CatalogSnapshotDto. That removes the repetition as well, but it nests the version one level deeper in the JSON and breaks any code that reads the publish time straight from the snapshot. LocalCatalogIndex does exactly that when it copies snapshot.PublishedAt, and it then walks snapshot.Items. An interface would keep the shape flat but leave both property declarations in place, so it only checks the copies instead of removing them. Inheritance is the option that removes the copies and leaves callers alone.

Construction is the other side of compatibility. CatalogEndpoints builds a CatalogSnapshotDto, most likely through an object initializer. Inherited init properties can be set in an initializer on the derived type just like declared ones, so that code needs no change. The same applies to reading and setting Note on the two request types.

The catch is serialization order. System.Text.Json walks a class from the most derived type up to its base, so members moved into a base slide to the end of the object. Member order carries no meaning in JSON, but the metadata holds a SHA-256 digest and a byte size. Those are probably computed over the serialized snapshot, so I do not want identical content to start producing different bytes. A pure restructuring should not touch that.

JsonPropertyOrder solves it, though the two snapshot shapes place PublishedAt differently: last in the metadata, but second in the full snapshot, ahead of Items. One set of numbers still covers both. Version gets -1, PublishedAt gets 1, and Items gets 2. ItemCount, ByteSize and Sha256 carry no attribute and therefore sit at the default of 0, between Version and PublishedAt. Since no two groups share a number across the base and derived types, the result does not lean on how the serializer orders inherited members.

Take metadata with Version 7, ItemCount 2, ByteSize 512, an empty Sha256 and some publish time. Today the serializer writes Version, ItemCount, ByteSize, Sha256, PublishedAt, following the declarations. With the base class and the orders -1, 0, 0, 0, 1 it writes the same sequence with the same values. With a bare base class and no attributes it would write ItemCount, ByteSize, Sha256, Version, PublishedAt, which is the drift I am guarding against.

For a full snapshot with Version 7 and no items, the present declarations give Version, PublishedAt, Items, with Items as an empty array. The orders -1, 1 and 2 give the same. For an issue report, Note is last today; I give it order 1 in its base so it stays behind members that keep the default. In the review decision it is the only member, so the order number makes no difference, and an omitted note still arrives as null in both requests.

The attribute needs the System.Text.Json.Serialization namespace, so the file gains a using directive ahead of the file-scoped namespace. It is part of the platform and brings in no package on current .NET. I assume that this serializer is the one used for these shapes; if some path uses another one, the attribute is ignored there, and it is worth checking whether member order matters on that path. Reading is unaffected either way, because properties are matched by name.

The comments have to move with the members. The text on Version currently speaks from the metadata's point of view, which would read oddly in a shared base, so I reword it to say that the metadata and the items of one snapshot carry the same value. The order numbers also need a short explanation, otherwise a later reader may tidy away the -1 or add a metadata field with a clashing number. The summary on the review decision, that its body carries only an optional note, remains true as written.

Tests should pin the part that can break silently. I would serialize one metadata object and one snapshot with fixed values and compare the complete strings, since comparing parsed objects would hide a change of order. A round trip for each would confirm that Version and PublishedAt are filled when they live in the base. For the requests, one case with a note and one without, on both types, is enough to show that the text arrives intact and that a missing note stays null.

@@ -5,6 +5,8 @@
  * catalog records only by Guid ids. The two Label helpers turn enum values into Turkish display
  * text.
  */
+using System.Text.Json.Serialization;
+
 namespace EczaneOtcFiyat.Shared.Catalog;
 
 /// <summary>
@@ -42,14 +44,32 @@
     public IReadOnlyList<CatalogSourceStatusDto> Sources { get; init; } = Array.Empty<CatalogSourceStatusDto>();
 }
 
-public sealed class CatalogSnapshotMetaDto
-{
-    /// <summary>
-    /// Identifies a published snapshot; CatalogSnapshotDto carries the same Version next to the
-    /// items themselves.
-    /// </summary>
+/// <summary>
+/// Version and publish time shared by every shape that describes one published snapshot. The
+/// explicit orders fix the place of these members in the JSON of each shape.
+/// </summary>
+public abstract class CatalogPublishedSnapshotDto
+{
+    /// <summary>
+    /// Identifies a published snapshot; the metadata and the items of one snapshot carry the same
+    /// value.
+    /// </summary>
+    [JsonPropertyOrder(-1)]
     public long Version { get; init; }
 
+    /// <summary>
+    /// Written after the metadata fields, which keep the default order of 0, and before the item
+    /// list.
+    /// </summary>
+    [JsonPropertyOrder(1)]
+    public DateTimeOffset PublishedAt { get; init; }
+}
+
+/// <summary>
+/// Size and digest of a published snapshot, without its items.
+/// </summary>
+public sealed class CatalogSnapshotMetaDto : CatalogPublishedSnapshotDto
+{
     public int ItemCount { get; init; }
 
     public long ByteSize { get; init; }
@@ -58,16 +78,14 @@
     /// SHA-256 digest held as a string; it is empty until set.
     /// </summary>
     public string Sha256 { get; init; } = string.Empty;
-
-    public DateTimeOffset PublishedAt { get; init; }
-}
-
-public sealed class CatalogSnapshotDto
-{
-    public long Version { get; init; }
-
-    public DateTimeOffset PublishedAt { get; init; }
-
+}
+
+/// <summary>
+/// Published snapshot together with its items.
+/// </summary>
+public sealed class CatalogSnapshotDto : CatalogPublishedSnapshotDto
+{
+    [JsonPropertyOrder(2)]
     public IReadOnlyList<CatalogSnapshotItemDto> Items { get; init; } = Array.Empty<CatalogSnapshotItemDto>();
 }
 
@@ -196,7 +214,20 @@
     public DateTimeOffset CreatedAt { get; init; }
 }
 
-public sealed class CatalogIssueReportRequest
+/// <summary>
+/// Request that can carry a free-text remark from the person who sends it.
+/// </summary>
+public abstract class CatalogNoteRequest
+{
+    /// <summary>
+    /// Optional remark; null when the sender leaves it out. Written after the members that keep the
+    /// default order.
+    /// </summary>
+    [JsonPropertyOrder(1)]
+    public string? Note { get; set; }
+}
+
+public sealed class CatalogIssueReportRequest : CatalogNoteRequest
 {
     /// <summary>
     /// Defaults to Other, so a report that omits Kind is labelled "Diğer" by CatalogIssueKindText.
@@ -210,8 +241,6 @@
     public string? ProductName { get; set; }
 
     public Guid? VariantId { get; set; }
-
-    public string? Note { get; set; }
 }
 
 public static class CatalogIssueKindText
@@ -304,9 +333,8 @@
 /// <summary>
 /// Decision bodies carry only an optional note; the decision itself is not part of this object.
 /// </summary>
-public sealed class CatalogReviewDecisionRequest
-{
-    public string? Note { get; set; }
+public sealed class CatalogReviewDecisionRequest : CatalogNoteRequest
+{
 }
 
 /// <summary>
